The image label ignores its enabled state. When a caller disables it, for example an "Add" or "Delete" button made from this label, it still paints the normal image and black text, so it looks exactly like an active control. If it is disabled while highlighted, it can also keep the hover image and blue text.

A disabled label should look disabled. Callers should be able to supply a dedicated disabled image. Without one, the default image should be drawn greyed out and the text should use the system grey text colour. Disabling should also clear any hover highlight.

OnPaint chooses between two images. It uses _hoverImage when _isMouseOver is set and a hover image exists, and otherwise _defImage. If it finds neither, it falls back to base.OnPaint. When there is an image, it fills the client rectangle with BackColor and draws the image at x = 0, centred vertically. If Text is not empty, it then draws the text with a SolidBrush of ForeColor, 2 px to the right of the image. Enabled is never read, so a disabled label is painted exactly like an enabled one.

That fallback matters here. The plain Label painting already greys its text when the control is disabled. The custom branch is different because it always uses ForeColor, which SetStyle and SetStyleEnter keep at Black or MsBlue. A disabled label with an image therefore looks fully active. The labels in this program are used as Add, Delete, Import and Export buttons with paired default and hover images. Those are the kind of controls a form greys out when the action does not apply, such as Delete with nothing selected.

For example, take a label 30 px high with a 24 px DefImage and Text "Delete", with Enabled set to false. Today the image is drawn at y = (30 - 24) / 2 = 3, in full colour, and "Delete" is drawn in black. After the change the same image is drawn greyed at the same position, and the text uses SystemColors.GrayText. If a DisabledImage is assigned, that image is drawn at y = 3 instead, unaltered.

There is also stale state. OnMouseEnter sets _isMouseOver and switches ForeColor to MsBlue. Only OnMouseLeave undoes this. If code disables the label while the pointer is over it, for example in the click handler of the label itself, nothing clears the highlight. Whether MouseLeave still arrives for a disabled control is not something to rely on. So I reset the state myself when Enabled changes. I override OnEnabledChanged, clear _isMouseOver, call SetStyle so the colour goes back to black, call the base method, and invalidate. SetStyle alone may not repaint when ForeColor is already black, so the explicit Invalidate makes sure the new appearance shows at once. I also guard OnMouseEnter so it only sets hover state while Enabled. Then nothing can reintroduce the highlight in the middle of a transition.

One consequence is that if the label is re-enabled while the pointer is still over it, it shows the default look until the pointer leaves and re-enters. I find that acceptable. It matches how the class already behaves, because it only reacts to enter and leave, and it is better than guessing pointer position.

For the image, I add a DisabledImage property next to DefImage and HoverImage. It uses the same plain getter and setter style, since those two do not invalidate either. Designers or code can then assign a purpose-made grey icon. Most callers will not, so the fallback matters more. When the label is disabled and only _defImage exists, I draw it through ControlPaint.DrawImageDisabled, passing the BackColor as background. ControlPaint is in System.Windows.Forms, which the file already imports, so no new using is needed. DrawImageDisabled draws at the original size of the image, and the current DrawImage call also passes the natural Width and Height, so the layout is unchanged.

I considered greying the hover image or picking an image in some other order. While disabled, hover has no meaning, so the disabled branch ignores _hoverImage entirely. The order becomes: when disabled, use DisabledImage, or else the greyed DefImage. When enabled, use the existing hover-or-default logic unchanged. If a disabled label has no DisabledImage and no DefImage, imageToDraw stays null and base.OnPaint runs. That is right, because the stock Label already knows how to paint disabled text.

A local flag, drawGrayed, records that the chosen image is the default one and must be greyed. The drawing step branches on it, which is simpler than keeping a second image variable. If DisabledImage itself is chosen, it is drawn as-is, because the caller made it for exactly this state and greying it again would wash it out.

For the text, the brush colour becomes ForeColor when enabled and SystemColors.GrayText when disabled. I deliberately leave ForeColor as it is instead of setting it to grey. SetStyle and SetStyleEnter own ForeColor, and changing it would mean remembering and restoring it when the label is re-enabled. Measuring and positioning the text do not change.

The class comment at the top describes the hover behaviour and how the repaint that picks the image is triggered. I extend it so it also covers the disabled state and the reset when Enabled changes. Otherwise it would only describe half of the painting rules.

Existing callers keep working. They assign DefImage and HoverImage, including null, and never touch the new property. Enabled labels paint exactly as before, because the enabled path of the selection and the ForeColor brush are unchanged. The only difference a caller sees is that disabled labels now look disabled and lose any hover highlight.

A test should check several things. A disabled label with only DefImage is rendered greyed with GrayText text. A disabled label with DisabledImage renders that image unaltered. Setting Enabled to false after MouseEnter clears _isMouseOver and restores black ForeColor. MouseEnter on a disabled label leaves ForeColor black. An enabled label with both images still switches to HoverImage and MsBlue on enter and back on leave.

@@ -3,6 +3,8 @@
  * while the pointer is over it. The constructor turns on user painting with double buffering and
  * sets a 9 pt font. Mouse enter and leave flip _isMouseOver and set the fore colour through
  * SetStyleEnter and SetStyle. That colour change triggers the repaint that picks the image.
+ * While disabled, the label shows DisabledImage, or a greyed DefImage when none is set, draws its
+ * text in the system grey text colour and ignores hover. Changing Enabled clears any hover state.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 
         private Image _defImage;
         private Image _hoverImage;
+        private Image _disabledImage;
         private bool _isMouseOver = false;
 
         public MsLabelIamge():base()
@@ -39,11 +42,31 @@
             set { _hoverImage = value; }
         }
 
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set { _disabledImage = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Image imageToDraw = null;
+            bool drawGrayed = false;
 
-            if (_isMouseOver && _hoverImage != null)
+            if (!this.Enabled)
+            {
+                if (_disabledImage != null)
+                {
+                    imageToDraw = _disabledImage;
+                }
+                else if (_defImage != null)
+                {
+                    // No dedicated disabled image: grey out the default one.
+                    imageToDraw = _defImage;
+                    drawGrayed = true;
+                }
+            }
+            else if (_isMouseOver && _hoverImage != null)
             {
                 imageToDraw = _hoverImage;
             }
@@ -67,7 +90,14 @@
 
             int x = 0;
             int y = (this.ClientRectangle.Height - imageToDraw.Height) / 2;
-            e.Graphics.DrawImage(imageToDraw, x, y, imageToDraw.Width, imageToDraw.Height);
+            if (drawGrayed)
+            {
+                ControlPaint.DrawImageDisabled(e.Graphics, imageToDraw, x, y, this.BackColor);
+            }
+            else
+            {
+                e.Graphics.DrawImage(imageToDraw, x, y, imageToDraw.Width, imageToDraw.Height);
+            }
             // Empty text skips measuring and drawing, leaving only the image.
             if(!string.IsNullOrEmpty(this.Text))
             {
@@ -78,7 +108,9 @@
 
                 int textY = (this.ClientRectangle.Height - (int)textSize.Height) / 2 + 2;
 
-                using (Brush brush = new SolidBrush(this.ForeColor))
+                Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+
+                using (Brush brush = new SolidBrush(textColor))
                 {
                     e.Graphics.DrawString(this.Text, this.Font, brush, textX, textY);
                 }
@@ -88,8 +120,11 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _isMouseOver = true;
-            SetStyleEnter();
+            if (this.Enabled)
+            {
+                _isMouseOver = true;
+                SetStyleEnter();
+            }
             base.OnMouseEnter(e);
         }
 
@@ -98,6 +133,15 @@
             _isMouseOver = false;
             SetStyle();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Drop any hover state so the label never stays highlighted across an Enabled change.
+            _isMouseOver = false;
+            SetStyle();
+            base.OnEnabledChanged(e);
+            this.Invalidate();
         }
 
         private void SetStyle()
